Taking a second screenshot from the editor is meant to continue the same editing session on the joined picture, but only the color, line width and stroke shadow come along. The chosen tool and the whole-picture shadow setting fall back to whatever a fresh editor starts with, and the share panel is not given the account folders this editor has already received. A user halfway through annotating has to set things up again, and can save without a shadow they had switched on. After a second screenshot, all of these should be as they were before it.

SetAdditionalImage promises in its summary that the two pictures are edited on as one, in the same style. It keeps that promise narrowly. It flattens the current drawing, draws the new shot below it, copies ShapeColor, Width and HasShadow into properties, closes the old drawing window and controller through CloseDrawing, and then runs Load and ShowDrawing. Whatever is not among those three values goes away with the old pair.

Two things on the controller are lost this way. ShapeIndex, the number of the chosen tool, is never read before the controller is disposed, and neither is IsShadowToPicture, the shadow around the whole picture. The new controller begins with its own starting values for both. If those come from saved settings they may happen to match, but anything the user changed during this session is gone.

The shadow is the more harmful of the two, because it is easy to miss. DrawnPicture returns the picture without the shadow that saved copies may get, so the joined bitmap does not contain it either. That is right, since a shadow in the middle of the joined picture would look wrong, but it means the setting is the only trace of the user's choice. When the setting is dropped, the next saved copy can lack a shadow that was switched on.

The third loss is on the drawing window. SetFolders hands its list straight to drawingWindow.fList and remembers nothing. Load then builds a new DrawingWindow, and nothing around that construction passes the folders on. SetFolders is called from outside for one editor by its handle, so the list probably arrives once, after a request. Whether a new drawing window asks for the folders again still has to be checked, but handing over a list we already have does no harm in either case.

Take an 800x600 picture with the arrow tool chosen, number 4, the whole-picture shadow on, and three folders received. A 500x300 shot comes in. Today the joined picture is 800x900, and the color and line width are kept. If a new controller starts at tool 0 with the shadow off, the user is now on tool 0 without a shadow, and the new window's folder list has not been given the three folders.

With the change, the same input still gives an 800x900 picture, because the join arithmetic stays as it is. The shadow setting is read as true before CloseDrawing and set to true on the new controller. Load gives the three folders to the new drawing window. Finally tool 4 is compared with 0, found to differ, and chosen again through the action its button runs.

Putting a tool back needs more than a number. I don't want to assign ShapeIndex directly, because a tool is chosen by calling a method on the controller, and that method probably sets up more than the index. AddTool already receives exactly the right action for each button, so I keep those actions in a dictionary by tool number. The buttons and the restore then share one definition, and a tool added later is covered without a second switch to maintain.

The stored actions must act on the new controller, not the disposed one. They can, because they are lambdas that read the controller field when they run, which is also why the buttons keep working after Load today. I use Add rather than the indexer, so two tools registered under one number fail as soon as the editor opens instead of one silently replacing the other.

The order inside SetAdditionalImage matters. DrawnPicture assigns a new ReadyInputState to the controller, and I can't rule out that this touches the chosen tool, so ShapeIndex is read before it. The shadow setting is read beside the style values, before CloseDrawing disposes the controller. It is set again after Load and before ShowDrawing, so the new window first appears with the right setting. The tool comes last, once the new drawing window is shown, because that is the situation in which a user would click the button.

ChooseTool does nothing when the new controller is already on the wanted tool. Suppose the old tool was 0 and the new controller starts at 0: calling the action again would bring nothing and could have side effects. A number with no button is also left alone, so the new controller simply keeps its starting tool. Crop and resize are treated like the others, because their buttons also show as pressed, and a pressed button should stay pressed.

Another route would be to keep the old controller and only give it the joined picture. That would hold on to everything at once, but the drawings and history in that controller belong to the old picture and are already flattened into the new one, so they would show twice. Replacing the pair and carrying over chosen values is the approach the method already takes, and it avoids that trouble. Extending the properties object would also work, but it is a type that others fill, and a local variable is enough here.

I also move the joining of the two bitmaps into its own method. SetAdditionalImage gains several steps whose order is important, and they are easier to follow when the drawing visual and size arithmetic are not in between. The join is still computed before anything is closed, so a failure there leaves the current drawing window and controller in place and is logged as before. The placement, the rounding up and the 96 dpi target are all kept.

For callers nothing changes in the signatures of SetFolders and SetAdditionalImage. SetFolders still updates the open drawing window at once and now also remembers the list. Before any list has arrived the remembered value is null, and Load skips the handover, so the first Load behaves as it does today. If a newer list arrives after the second screenshot, it replaces both the remembered one and the one on display.

A test should choose a tool other than the starting one, flip the whole-picture shadow, call SetFolders with a known list and then call SetAdditionalImage. It should find the same ShapeIndex, the same IsShadowToPicture and the same list in the new drawing window, with that tool's button pressed. A second case should start with the shadow off and the starting tool, so that the restore is shown not to switch anything on. A third should pin the joined size, 800x900 for the example above, and a fourth should take two further screenshots in a row.

@@ -4,7 +4,8 @@
  * to drawingArea and shown. Toolbar buttons, Ctrl shortcuts and drop-down entries call into the
  * controller or hand the visible frame to the responders, and a true answer from the save or
  * upload responder closes the window through CloseByEditor. A second screenshot flattens the
- * current drawing, joins it with the new shot and runs Load again on the result. Closing hands the
+ * current drawing, joins it with the new shot and runs Load again on the result, with the chosen
+ * tool, the whole-picture shadow and the account's folders carried over. Closing hands the
  * style and drawn picture to the close responder and saves the project, then closes the drawing
  * window and disposes the controller.
  */
@@ -58,6 +59,16 @@
         /// </summary>
         private readonly List<MSEditorTextButton> toolButtons = new List<MSEditorTextButton>();
         /// <summary>
+        /// What a click on each tool button runs, by the tool's ShapeIndex value; ChooseTool uses
+        /// it to put a tool back once Load has made a new controller.
+        /// </summary>
+        private readonly Dictionary<int, Action> toolChoices = new Dictionary<int, Action>();
+        /// <summary>
+        /// The folders last given to SetFolders, null before the first call; Load hands them to
+        /// each drawing window it builds.
+        /// </summary>
+        private List<Folder> accountFolders;
+        /// <summary>
         /// The bare image without drawings; WriteProject saves it, and the controller writes the
         /// drawings separately.
         /// </summary>
@@ -129,6 +140,8 @@
             MSEditorTextButton button = new MSEditorTextButton { Height = 25, Margin = new Thickness(0, 0, 2, 0), Tag = shapeIndex };
             button.TitleProperty = LanguageManager.Instance.Text(title);
             button.OnClick += delegate { choose(); };
+            // Kept by number as well, so the tool can be chosen again without a click.
+            toolChoices.Add(shapeIndex, choose);
             // The hint is placed at the button's left edge measured in drawingArea coordinates;
             // drawingWindow is read at hover time, so it follows the window a later Load creates.
             button.MouseEnter += delegate { drawingWindow.RequestHint(hint, LeftOf(button)); };
@@ -166,6 +179,12 @@
             drawingWindow = new DrawingWindow(controller, this);
             drawingWindow.projector.SetImage(picture, controller);
             drawingWindow.SetScrolls();
+            // Folders that came while an earlier drawing window was open are shown in this one
+            // too; on the first Load there are none yet.
+            if (accountFolders != null)
+            {
+                drawingWindow.fList.Folders = accountFolders;
+            }
             Projector projector = drawingWindow.projector;
             // The projector recomputes its size whenever its layout size changes.
             projector.SizeChanged += delegate { projector.RefreshSize(); };
@@ -558,6 +577,8 @@
 
         public void SetFolders(List<Folder> folders)
         {
+            // Remembered for the drawing window that a later Load builds.
+            accountFolders = folders;
             drawingWindow.fList.Folders = folders;
         }
 
@@ -648,44 +669,72 @@
 
         /// <summary>
         /// The second screenshot goes under the picture as it is drawn now, and the two are edited
-        /// on as one picture, in the same style.
+        /// on as one picture, in the same style, with the same tool chosen and the whole-picture
+        /// shadow on or off as before.
         /// </summary>
         public void SetAdditionalImage(BitmapSource shot)
         {
             try
             {
+                // The tool is read first, since DrawnPicture changes the controller's input state.
+                int tool = controller.ShapeIndex;
                 // The drawings are flattened into this picture, so after the join they can no
                 // longer be edited one by one.
-                BitmapSource current = DrawnPicture();
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
-                {
-                    dc.DrawImage(current, new Rect(0, 0, current.Width, current.Height));
-                    // The shot is drawn directly below the current picture, both at the left edge.
-                    dc.DrawImage(shot, new Rect(0, current.Height, shot.Width, shot.Height));
-                }
-                // The joined size is the wider width and the summed height; example: 800x600 over
-                // 500x300 gives 800x900, with transparent pixels to the right of the narrower
-                // part.
-                RenderTargetBitmap joined = new RenderTargetBitmap((int)Math.Ceiling(Math.Max(current.Width, shot.Width)),
-                    (int)Math.Ceiling(current.Height + shot.Height), 96, 96, PixelFormats.Pbgra32);
-                joined.Render(visual);
+                BitmapSource joined = JoinBelow(DrawnPicture(), shot);
 
                 // The style is copied out before CloseDrawing disposes the controller, so Load
                 // starts the new controller with it.
                 properties.shapeColor = controller.ShapeColor;
                 properties.lineWidth = controller.Width;
                 properties.hasShadow = controller.HasShadow;
+                // Load does not set the whole-picture shadow, so it is put back by hand below.
+                bool shadowToPicture = controller.IsShadowToPicture;
                 // The old drawing window and controller go first; Load builds new ones and
                 // ShowDrawing places and shows the new window.
                 CloseDrawing();
                 Load(joined);
+                controller.IsShadowToPicture = shadowToPicture;
                 ShowDrawing();
+                // Last, so the tool is chosen as a click would do it, with the new drawing window
+                // already shown.
+                ChooseTool(tool);
             }
             catch (Exception ex)
             {
                 // A failure is only logged; the editor keeps whatever state it reached.
                 Logger.Instance.WriteExceptionToLog("EditorWindow.SetAdditionalImage", ex);
+            }
+        }
+
+        /// <summary>
+        /// One picture with another directly below it, both at the left edge.
+        /// </summary>
+        private static BitmapSource JoinBelow(BitmapSource upper, BitmapSource lower)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(upper, new Rect(0, 0, upper.Width, upper.Height));
+                dc.DrawImage(lower, new Rect(0, upper.Height, lower.Width, lower.Height));
+            }
+            // The joined size is the wider width and the summed height; example: 800x600 over
+            // 500x300 gives 800x900, with transparent pixels to the right of the narrower part.
+            RenderTargetBitmap joined = new RenderTargetBitmap((int)Math.Ceiling(Math.Max(upper.Width, lower.Width)),
+                (int)Math.Ceiling(upper.Height + lower.Height), 96, 96, PixelFormats.Pbgra32);
+            joined.Render(visual);
+            return joined;
+        }
+
+        /// <summary>
+        /// Chooses a tool by its ShapeIndex value, as a click on its button does; a tool already
+        /// chosen, or a number without a button, changes nothing.
+        /// </summary>
+        private void ChooseTool(int shapeIndex)
+        {
+            Action choose;
+            if (shapeIndex != controller.ShapeIndex && toolChoices.TryGetValue(shapeIndex, out choose))
+            {
+                choose();
             }
         }
 
